The only way to learn which resources a chunk refers to by name is to run the full reference walk with a lookup callback. A caller that just wants to list a chunk's references, check names or ask "which chunks use texture X?" has to fake a callback and cannot see names that fail to resolve. The reflection that finds reference fields is also locked inside the walk and repeated once per field shape. I want a chunk's declared references to be readable on their own, without resolving them. I also want a way to find every chunk under a root that refers to a given resource name. The existing walk must keep its exact behaviour and order.

Today `FindReferencedChunks(Chunk, callback, Found)` does two jobs in one iterator. It uses reflection on `chunk.Data2` to find the named references. These come from a class-level `ResourceReferenceAttribute` on `INamedData` and from attributed fields whose runtime value is a string, a string array or a `List<string>`. In the same code it hands each name to the name-based overload, which calls the callback and recurses. The reference is never a value a caller can see. It exists only as the argument list of one recursive call, written out four times: once for the chunk's own name and once for each field shape.

That is the gap. Suppose a tool wants to report which names a chunk declares, or to check that every texture name in a file has a matching texture. It has to supply a `Func<Resources, string, Chunk, string, bool, Chunk>` and read the arguments as they go by. Even then it sees only what the walk passes on. Empty names are dropped before the callback is reached. When the callback returns a chunk, the walk goes on into that target, which such a tool usually does not want. A reverse query, "which chunks refer to this shader by name", is not possible at all without running the full walk.

The fix I want keeps the reflection where it is and changes only what it produces. The block that reads the class-level attribute and the loop over `type.GetFields()` become the body of a new public iterator, `GetReferences(Chunk chunk)`. At each of the four spots where the body now recurses, it yields a small `Reference` object instead. That object carries `Resource`, `Name`, `FieldName` and `IgnoreMissing`. These are exactly the four values the name-based overload receives today besides the chunk, the callback and `Found`. `FindReferencedChunks` then becomes a short method: initialise `Found`, mark the chunk, and for each reference call the name-based overload with those four values. After that comes the same loop over children as before.

I considered another route: add a second walk that shares nothing and copy the reflection into it. That would double the duplication that is already there, and the two copies would drift as soon as someone adds a new field shape. I also considered an interface on the data classes so that each one lists its own references. But the attributes already describe this, and every data class would have to change. Pulling the existing reflection out into one enumerator is the smallest change that makes the references a value of their own.

For the reference type I use a sealed class with readonly fields and a constructor. I do not use a tuple, because I do not want to depend on which tuple support the project's language version has. Field names match the parameter names of the name-based overload, so the call site reads one to one. The class is nested in `References` next to `Resources`, where the walk already lives.

The order of evaluation matters, because callers rely on dependencies coming before the chunks that use them. `GetReferences` is lazy and `FindReferencedChunks` consumes it with `foreach`, so the interleaving is unchanged. The class-level reference is produced and fully recursed into before the field loop starts. Each field's names are produced one at a time, and each is resolved and walked before the next field's `GetValue` runs. `attribute.ShouldIgnoreMissing()` is still evaluated per name, right before the lookup for that name. `GetResource` is still evaluated only inside the branches that match a field shape and have an attribute. I am not hoisting anything out of those branches, so no reflection call runs more or fewer times than before.

Exceptions keep their place too. `chunk.Data2.GetType()` is still the first thing evaluated, now on the first `MoveNext` of `GetReferences`. That is reached right after `Found.Add(chunk)`, just as before. A field whose value is null still fails at `value.GetType()`. I am not changing that here; it is a separate matter, and the task is to expose the references, not to relax the walk.

`GetReferences` reports names exactly as they stand, empty and null included. The rule that empty names skip the callback belongs to the name-based overload, and it stays there. So the walk still never asks the callback about `""`, while a listing tool can see that a field held an empty entry. It also does not look at children. A chunk's references are the ones its own data declares, and the walk's recursion into `chunk.Children` stays in `FindReferencedChunks`.

Take a chunk whose data has a `string[]` field with a texture reference attribute, holding "a", "", "b". Today a caller gets at these names only by passing a callback. That callback is asked about (Texture, "a", chunk, field, ignore) and (Texture, "b", chunk, field, ignore), never about "". With the new lines, `GetReferences` yields three `Reference` values: ("a"), (""), ("b"), all with resource Texture and the field's name. `FindReferencedChunks` still makes exactly the same two callback calls in the same order, because the empty one is dropped in the name-based overload as before.

The second addition is `FindReferencingChunks(Root, Resource, Name)`. It walks `Root` and its descendants through `Children`, parent before children. It yields each chunk for which some reference from `GetReferences` has the same resource and a name that matches ordinally. Ordinal matching is the comparison `Utility.FindChunk` uses for names, and the test lambda resolves texture names with that function. So a name that resolves in the walk is one that this query matches. A chunk is yielded once even if it refers to the same name from two fields, so I break after the first match. Nothing is resolved, so it works for names with no target in the file. That is exactly the case where an "is this texture used?" question matters.

As an example, take a root with two children. The first child declares a texture reference "b"; the second declares only a shader reference "b". `FindReferencingChunks(root, Resources.Texture, "b")` yields only the first child. The root is checked too, but its own data declares nothing here. Today the same question needs a full `FindReferencedChunks` run with a callback that notes which chunk was asking. That run also follows whatever the callback returns.

The comments need some care. The comment on the field loop says each name "becomes one lookup, with the field name passed as FieldName". That is no longer true of the code it sits above, which now yields a `Reference`. I am rewording it to say what `GetReferences` produces. The comment about inherited attributes and the "Name" field name stays true and moves with the code. The summary and the cycle comment of `FindReferencedChunks` move with its new header word for word, because the walk's behaviour does not change. The unused `arrayoflen` local stays where it is.

No caller has to change. The two `FindReferencedChunks` signatures are the same, and the test that resolves textures through a lambda gets the same list. Tests for the new parts should check these things. `GetReferences` on a chunk with a class-level attribute yields "Name" as the field name. A string array with an empty entry yields it, while the walk's callback never sees it. The walk's yield order is unchanged for a chain where a texture is referenced through a shader. `FindReferencingChunks` finds a chunk that refers to a missing name, skips one that refers to the same name under a different resource, and yields a chunk only once.

@@ -39,22 +39,33 @@
 			}
 			
 			/// <summary>
-			/// Walks a chunk, its children and every chunk reached through named references,
-			/// yielding each referenced chunk once. Found is shared across the whole walk; passing
-			/// one in excludes chunks already handled by an earlier call.
-			/// </summary>
-			public static IEnumerable<Chunk> FindReferencedChunks(
-				Chunk chunk,
-				Func<Resources, string, Chunk, string, bool, Chunk> FindChunkCallback,
-				HashSet<Chunk> Found = null)
-			{
-				if (Found == null)
-					Found = new HashSet<Chunk>();
-				// Marking the chunk before any recursion stops a reference cycle back to it at the
-				// Found check in the name-based overload. The starting chunk and its children are
-				// marked but never yielded; only chunks returned by the callback are.
-				Found.Add(chunk);
-				
+			/// One named reference declared by a chunk's data, as FindReferencedChunks hands it to
+			/// the callback: the resource kind, the name as it stands, the field it came from
+			/// ("Name" for a class-level attribute) and whether a missing target may be ignored.
+			/// </summary>
+			public sealed class Reference
+			{
+				public readonly Resources Resource;
+				public readonly string Name;
+				public readonly string FieldName;
+				public readonly bool IgnoreMissing;
+				
+				public Reference(Resources Resource, string Name, string FieldName, bool IgnoreMissing)
+				{
+					this.Resource = Resource;
+					this.Name = Name;
+					this.FieldName = FieldName;
+					this.IgnoreMissing = IgnoreMissing;
+				}
+			}
+			
+			/// <summary>
+			/// Lists the named references declared by a chunk's own data, in the order
+			/// FindReferencedChunks follows them, without resolving any and without looking at
+			/// children. Names are reported as they stand; empty and null ones are included.
+			/// </summary>
+			public static IEnumerable<Reference> GetReferences(Chunk chunk)
+			{
 				var type = chunk.Data2.GetType();
 				
 				if (chunk.Data2 is Chunk.INamedData)
@@ -72,15 +83,14 @@
 						
 						if (resource != null)
 						{
-							foreach (var chunk2 in FindReferencedChunks(resource.Value, Name, chunk, "Name", attribute.ShouldIgnoreMissing(), FindChunkCallback, Found))
-								yield return chunk2;
+							yield return new Reference(resource.Value, Name, "Name", attribute.ShouldIgnoreMissing());
 						}
 					}
 				}
 				
 				// Only fields whose runtime value is a string, a string array or a List<string>
-				// and that carry a ResourceReferenceAttribute are followed. Each name becomes one
-				// lookup, with the field name passed as FieldName.
+				// and that carry a ResourceReferenceAttribute are listed. Each name becomes one
+				// Reference, with the field name as its FieldName.
 				foreach (var field in type.GetFields())
 				{
 					var value = field.GetValue(chunk.Data2);
@@ -104,8 +114,7 @@
 								{
 									foreach (var Name in (string[])value)
 									{
-										foreach (var chunk2 in FindReferencedChunks(resource.Value, Name, chunk, field.Name, attribute.ShouldIgnoreMissing(), FindChunkCallback, Found))
-											yield return chunk2;
+										yield return new Reference(resource.Value, Name, field.Name, attribute.ShouldIgnoreMissing());
 									}
 								}
 							}
@@ -131,8 +140,7 @@
 									{
 										foreach (var Name in ((List<string>)value))
 										{
-											foreach (var chunk2 in FindReferencedChunks(resource.Value, Name, chunk, field.Name, attribute.ShouldIgnoreMissing(), FindChunkCallback, Found))
-												yield return chunk2;
+											yield return new Reference(resource.Value, Name, field.Name, attribute.ShouldIgnoreMissing());
 										}
 									}
 								}
@@ -151,12 +159,38 @@
 								if (resource != null)
 								{
 									var name = (string)value;
-									foreach (var chunk2 in FindReferencedChunks(resource.Value, name, chunk, field.Name, attribute.ShouldIgnoreMissing(), FindChunkCallback, Found))
-										yield return chunk2;
+									yield return new Reference(resource.Value, name, field.Name, attribute.ShouldIgnoreMissing());
 								}
 							}
 						}
 					}
+				}
+				
+			}
+			
+			/// <summary>
+			/// Walks a chunk, its children and every chunk reached through named references,
+			/// yielding each referenced chunk once. Found is shared across the whole walk; passing
+			/// one in excludes chunks already handled by an earlier call.
+			/// </summary>
+			public static IEnumerable<Chunk> FindReferencedChunks(
+				Chunk chunk,
+				Func<Resources, string, Chunk, string, bool, Chunk> FindChunkCallback,
+				HashSet<Chunk> Found = null)
+			{
+				if (Found == null)
+					Found = new HashSet<Chunk>();
+				// Marking the chunk before any recursion stops a reference cycle back to it at the
+				// Found check in the name-based overload. The starting chunk and its children are
+				// marked but never yielded; only chunks returned by the callback are.
+				Found.Add(chunk);
+				
+				// Each reference the chunk's data declares becomes one lookup through the callback,
+				// resolved and walked before the next reference is read.
+				foreach (var reference in GetReferences(chunk))
+				{
+					foreach (var chunk2 in FindReferencedChunks(reference.Resource, reference.Name, chunk, reference.FieldName, reference.IgnoreMissing, FindChunkCallback, Found))
+						yield return chunk2;
 				}
 				
 				foreach (var child in chunk.Children)
@@ -197,6 +231,30 @@
 				// A referenced chunk is yielded only after everything it references, so the
 				// sequence lists dependencies before the chunks that use them.
 				yield return chunk;
+			}
+			
+			/// <summary>
+			/// Walks a chunk and all of its descendants, parent before children, and yields each
+			/// chunk whose own data refers to the given resource by exactly this name (ordinal,
+			/// case-sensitive), once per chunk. Nothing is resolved, so the target need not exist.
+			/// </summary>
+			public static IEnumerable<Chunk> FindReferencingChunks(Chunk Root, Resources Resource, string Name)
+			{
+				foreach (var reference in GetReferences(Root))
+				{
+					if (reference.Resource == Resource &&
+						String.Equals(reference.Name, Name, StringComparison.Ordinal))
+					{
+						yield return Root;
+						break;
+					}
+				}
+				
+				foreach (var child in Root.Children)
+				{
+					foreach (var chunk2 in FindReferencingChunks(child, Resource, Name))
+						yield return chunk2;
+				}
 			}
 		}
 
